Once the mixing is finished, the mixer should glide back to its starting spot and wait there for the switch-off tap. Today dragging is not blocked in that phase, so a finger still on the screen can interfere with the return, and the last stirring speed can linger. From the moment the end phase begins, the mixer should ignore drags and report no speed, until it is gone.

ShowEndGuide stops the hints and starts a 0.3 second tween of m_MoveTrans back to startPos. Nothing in it touches the drag state. OnDrag has a single gate, m_InInitGuide, which covers the time before the mixer is switched on and is probably already false by the end phase. A gesture that is still running, or a new one, therefore passes straight into the switch on pDragGesture.Phase. I expect its movement updates shift the same transform the tween is moving, so the two compete during the return, and a later drag can pull the mixer away from its start while the tap hint is up.

The second half of the problem is speed. The Ended case resets it, but ShowEndGuide does not. GameCakeStirrerControl computes its percent as 0.001f plus this speed. If the end phase begins with speed at 0.01, that sum stays at 0.011 until some later gesture event changes it. With the new lines, ShowEndGuide sets speed to 0 at once and the sum is 0.001. Similarly, a Started gesture arriving halfway through the tween sets onDrag to true today; afterwards it returns before the switch and changes nothing.

Reusing m_InEndGuide as the gate looks tempting, but it becomes true only in the tween's completion callback, which leaves the whole return open to drags. Setting it earlier is not safe either, because it probably also decides whether a tap counts as switching off, and it is likely cleared again once that tap is handled, which would reopen dragging during the closing animation. A separate flag, m_DragLocked, set at the top of ShowEndGuide and never cleared, says exactly what is needed. That assumes a mixer is not shown again after its end phase, which still has to be checked.

Ignoring every phase has a catch: the Ended event of an interrupted drag is swallowed too, and that event is what resets speed and onDrag and releases the press on the hint. So the lock must finish the drag itself. I move the body of the Ended case into EndDrag and call it from both places, so an ordinary release does the same work in the same order as before. In ShowEndGuide it runs before StopGuide, so the press is released while the hint can still be active, instead of on a guide that has already been stopped. When no drag is running, EndDrag just writes the resting values, and if a hint is showing it sends a release that StopGuide follows immediately.

A test should start a drag, call ShowEndGuide with speed above zero, and check that speed is 0 straight away. It should then send Updated and Ended events during and after the 0.3 seconds, and check that the parent finishes at startPos and speed remains 0. An ordinary release before the end phase should still clear speed and onDrag.

@@ -42,8 +42,25 @@
 	{
 		m_Control=control;
 	}
+	/// <summary>
+	/// True from the start of the end phase on; OnDrag then ignores all input. m_InEndGuide cannot
+	/// serve for this, as it is set only after the mixer is back and cleared by the switch-off tap.
+	/// </summary>
+	bool m_DragLocked;
+	void EndDrag()
+	{
+		speed=0;
+		onDrag=false;
+		if(m_InGuide)
+		{
+			m_Guide.SetDragPress(false);
+		}
+	}
 	public void ShowEndGuide()
 	{
+		// A drag still in progress is finished here, because its Ended event will be ignored.
+		m_DragLocked=true;
+		EndDrag();
 		StopGuide();
 		LeanTween.moveLocal(m_MoveTrans.gameObject,startPos,0.3F).setOnComplete(()=>{
 			m_InEndGuide=true;
@@ -91,7 +108,7 @@
 	}
 	public void OnDrag(DragGesture pDragGesture)
 	{
-		if(m_InInitGuide){return;}
+		if(m_InInitGuide || m_DragLocked){return;}
 		switch (pDragGesture.Phase)
 		{
 		case ContinuousGesturePhase.Started:
@@ -127,12 +144,7 @@
 		}
 		case ContinuousGesturePhase.Ended:
 		{
-			speed=0;
-			onDrag=false;
-			if(m_InGuide)
-			{
-				m_Guide.SetDragPress(false);
-			}
+			EndDrag();
 			break;
 		}
 		}
